The telemetry for configuration removals says only that something was removed. When a replication group, connection, classification, map family or rule is deleted, the recorded event carries no detail, so we cannot tell which kinds of setup people abandon or compare removals with what was added.

Callers should be able to pass a description of the removed item when they report any of these five removals, under the event names already in use so that counts stay continuous. Reporting a removal without details must keep working exactly as it does now, trace text included.

The five removal events, for replication groups, connections, classifications, map families and rules, are all empty of content today. Each is a static method without parameters, marked with a Feature attribute that holds only the event name, and its body writes one fixed trace line. The comment above the group event says it outright: these events take no arguments, so nothing identifies which item was removed. The usage data can therefore count removals, but it cannot say anything about them.

That is a real gap for this class, because recording how the product is used is all it does. The callers that add things do describe them: the code that saves a new rule passes its scope and mode, and the job that adds a map family passes the enabled flag, a scope, a classification name and a schedule type. The code that removes a map family calls the removal event with empty parentheses. So we can learn which schedules people set up, but not which ones they later throw away.

I want a second form of each removal method that takes a description, next to the form without arguments. The header comment explains how argument values travel: only through the ExtendedKeyMethodArguments = "*" selection on the attribute, since the bodies never read them. The new forms therefore need both the parameters and that selection. Parameters without the selection would compile and look right, yet would record nothing new.

The most tempting alternative is to give the existing methods optional parameters. I reject it for two reasons. It replaces the signature without parameters in the compiled assembly, so any caller built against the old one fails until it is rebuilt. It also blurs the data: a group removal reported without details would arrive as false flags and a count of 0, which looks the same as a genuine group with no connections. Two separate forms keep "not described" and "described as empty" distinct.

Another route is a single general removal event that takes the item type as a string. That would start a new feature name and break the counts that exist under the five current names, and it could not carry typed details, since a rule and a connection share almost nothing. Keeping each name means the total for, say, Configuration_ConnectionRemoved should still cover every removal, whichever form the caller picks. I am assuming here that the telemetry tool accepts one feature name on two methods; it probably does, because the name is just a string on the attribute, but it is worth confirming with one instrumented build.

I also do not want the form without arguments to call the new one, or the reverse. Each method carries its own Feature attribute, so a forwarded call would probably count one removal twice, and it would certainly write the trace line twice if both bodies kept theirs. Each form writes its own single line and stands alone. The same risk exists at the call site if someone calls both forms for one removal, so the header comment has to say that a caller uses one of them, never both.

For the choice of parameters I follow what is reported when an item is added, so the two ends can be compared. Groups take ReplicationMode, AddNewConnectionsToGroup, CustomBindingEnabled and NumConnectionsInGroup. Map families take Enabled, Scope, DefaultClassification and ReplicationSchedule, which matches the four values the adding job passes. Rules take Scope and RuleMode, and classifications take UseSecondaryUrl. Connections have many more settings, and I take only nine: transport, protocol, group count, compression method, bits mode, replication mode, the two direction flags and encryption. Those say what sort of connection it was; tuning numbers and retry limits add little once it is gone.

Take a rule removal as an example. Today Configuration_RuleRemoved() writes "Telemetry.Configuration_RuleRemoved" and reports the bare event, while Configuration_RuleRemoved("Web", "Include") does not compile at all. With the new form the first call resolves to the same method and writes the same text. The second call compiles, writes that same text once, and offers "Web" and "Include" to the attribute's selection as Scope and RuleMode.

A group shows why the distinction matters. Configuration_ReplicationGroupRemoved("Push", false, false, 0) describes a group whose count is 0, and that 0 goes to the selection as a real value. Configuration_ReplicationGroupRemoved() still says nothing about the count. In the trace output the two calls look identical, "Telemetry.Configuration_ReplicationGroupRemoved", because the bodies keep to the fixed line and do not print arguments.

Edge cases are few, as nothing reads the values. A null string passes through without an exception, and a negative count is handed on as given. Adding a second form cannot make the empty call ambiguous, because only one form in each pair accepts zero arguments. What does need care is timing: a caller has to read the item's properties before it deletes the item, or the group's connection count may already be wrong. I put that in the comment on the group form, where it is easiest to get wrong.

The existing comment on the group event becomes false once the described forms exist, so it has to be rewritten to cover both. The callers that remove groups, connections and map families use empty parentheses, and they keep compiling and reporting as they do. They only start sending details when each is moved to the described form, which is separate work in those places; until then the recorded data looks the same.

A test can attach a trace listener in a build with TRACE defined, call both forms of each removal, and assert exactly one line per call with identical text for the pair. That pins down both the unchanged wording and the absence of forwarding. A second check by reflection should confirm that both methods in a pair carry a Feature attribute, and that the described form has ExtendedKeyMethodArguments set to "*". That last one matters most, since leaving it out would lose the details without any visible failure.

@@ -4,7 +4,9 @@
  * only writes the fixed line "Telemetry." plus that name through System.Diagnostics.Trace. Callers
  * invoke the method where the action happens; nothing is returned and no state is read or changed
  * here. Argument values reach the telemetry only through the attribute's
- * ExtendedKeyMethodArguments = "*" selection, because the bodies never reference them. The class
+ * ExtendedKeyMethodArguments = "*" selection, because the bodies never reference them. The removal
+ * events under Configuration come in two forms that share one feature name, with and without a
+ * description of the removed item; a caller invokes one of them per removal, never both. The class
  * derives from Telemetry, so Init, Setup, InstanceId and OptIn are reachable through it, but no
  * method here checks them.
  */
@@ -293,10 +295,26 @@
         #region Configuration_ReplicationGroupRemoved
         /// <summary>
         /// This removal event and those for connections, classifications, map families and rules
-        /// take no arguments, so nothing identifies which item was removed.
+        /// each have a form without arguments, which records only that an item was removed, and a
+        /// form that also describes the removed item. Neither form calls the other, so one call
+        /// writes one trace line.
         /// </summary>
         [Feature("Configuration_ReplicationGroupRemoved")]
         public static void Configuration_ReplicationGroupRemoved()
+        {
+            Trace.WriteLine("Telemetry.Configuration_ReplicationGroupRemoved");
+        }
+
+        /// <summary>
+        /// Takes the same four values in the same order as Configuration_ReplicationGroupAdded.
+        /// Callers should read them before the group is removed, since NumConnectionsInGroup may
+        /// no longer be right afterwards.
+        /// </summary>
+        [Feature("Configuration_ReplicationGroupRemoved", ExtendedKeyMethodArguments = "*")]
+        public static void Configuration_ReplicationGroupRemoved(String ReplicationMode,
+                                                          Boolean AddNewConnectionsToGroup,
+                                                          Boolean CustomBindingEnabled,
+                                                          Int32 NumConnectionsInGroup)
         {
             Trace.WriteLine("Telemetry.Configuration_ReplicationGroupRemoved");
         }
@@ -370,6 +388,25 @@
         {
             Trace.WriteLine("Telemetry.Configuration_ConnectionRemoved");
         }
+
+        /// <summary>
+        /// Describes the removed connection with nine of the Configuration_ConnectionAdded values,
+        /// under the same names and in the same relative order. Tuning settings such as retry
+        /// counts and thresholds are left out.
+        /// </summary>
+        [Feature("Configuration_ConnectionRemoved", ExtendedKeyMethodArguments = "*")]
+        public static void Configuration_ConnectionRemoved(String Transport,
+                                                    String Protocol,
+                                                    Int32 NumOfGroupsInConnection,
+                                                    String CompressionMethod,
+                                                    String BitsMode,
+                                                    String ReplicationMode,
+                                                    Boolean OutboundEnabled,
+                                                    Boolean InboundEnabled,
+                                                    Boolean EncryptionEnabled)
+        {
+            Trace.WriteLine("Telemetry.Configuration_ConnectionRemoved");
+        }
         #endregion
         #region Configuration_ClassificationAdded
         /// <summary>
@@ -391,6 +428,15 @@
         #region Configuration_ClassificationRemoved
         [Feature("Configuration_ClassificationRemoved")]
         public static void Configuration_ClassificationRemoved()
+        {
+            Trace.WriteLine("Telemetry.Configuration_ClassificationRemoved");
+        }
+
+        /// <summary>
+        /// Records the same single detail as the add and update events for classifications.
+        /// </summary>
+        [Feature("Configuration_ClassificationRemoved", ExtendedKeyMethodArguments = "*")]
+        public static void Configuration_ClassificationRemoved(Boolean UseSecondaryUrl)
         {
             Trace.WriteLine("Telemetry.Configuration_ClassificationRemoved");
         }
@@ -425,6 +471,19 @@
         {
             Trace.WriteLine("Telemetry.Configuration_MapFamilyRemoved");
         }
+
+        /// <summary>
+        /// Takes the same four values in the same order as Configuration_MapFamilyAdded. Enabled
+        /// tells whether the family was still active when it was removed.
+        /// </summary>
+        [Feature("Configuration_MapFamilyRemoved", ExtendedKeyMethodArguments = "*")]
+        public static void Configuration_MapFamilyRemoved(Boolean Enabled,
+                                                          String Scope,
+                                                          String DefaultClassification,
+                                                          String ReplicationSchedule)
+        {
+            Trace.WriteLine("Telemetry.Configuration_MapFamilyRemoved");
+        }
         #endregion
         #region Configuration_MapUpdated
         /// <summary>
@@ -465,6 +524,16 @@
         {
             Trace.WriteLine("Telemetry.Configuration_RuleRemoved");
         }
+
+        /// <summary>
+        /// Takes Scope and RuleMode in the same order as the add and update events for rules.
+        /// </summary>
+        [Feature("Configuration_RuleRemoved", ExtendedKeyMethodArguments = "*")]
+        public static void Configuration_RuleRemoved(String Scope,
+                                              String RuleMode)
+        {
+            Trace.WriteLine("Telemetry.Configuration_RuleRemoved");
+        }
         #endregion
         #endregion
         #region ReplicateNow
